Targeting always favours the mouse pointer whenever it is active, so play without a mouse cannot aim at what stands ahead of the character. Let game code choose that pointer first, off by default, with the mouse still used when it is inactive.

The order of the providers is fixed today. The comment on _providers says the mouse pointer is asked before the fallback, and ProcessProviders walks that array, skips whatever is not active and lets the first active one win. So the pointer ahead of the character only gets a turn when the mouse reports itself inactive. A mouse that is merely plugged in probably still counts as active, which would leave keyboard or controller play aiming at wherever the cursor happens to rest. Nothing here lets a caller state a preference.

I want a public boolean, PreferPointerAheadOfCharacter, false unless somebody sets it. When it is true, ProcessProviders asks _pointerFallback first and takes its holder if it is active; otherwise it drops into the existing loop. I considered reordering or rebuilding _providers when the preference changes, but then the property would depend on the array already existing. A plain flag read at polling time can be set at any moment and applies the next time the providers are asked. I also prefer this to switching the mouse off outright, because an inactive fallback would then leave no provider and end in the error case.

PointerCursor must stay the mouse pointer. CursorNavInput reads its TargetHolder and WorldPosition to steer movement, so redirecting that property would change navigation as well as targeting. I hold the fallback through IPointerProvider in the new branch, the same type the loop works with. The comments on the array and on ProcessProviders both describe the order, so they need to mention the preference.

With both pointers active, the mouse's holder wins today, and it still does with the flag false; with the flag true, the holder of the pointer ahead of the character wins. With the flag true but only the mouse active, the loop still picks the mouse. A test should pin down those three cases, plus the one where neither is active, which should still log the error and keep the previous target. It should also check that PointerCursor returns the same pointer with the flag on and off.

@@ -22,7 +22,8 @@
     public class PlayerCharacterTargeting : IGameService
     {
         /// <summary>
-        /// Order sets priority: the mouse pointer is asked before the fallback.
+        /// Order sets priority: the mouse pointer is asked before the fallback, unless
+        /// PreferPointerAheadOfCharacter is set.
         /// </summary>
         private IPointerProvider[] _providers;
         
@@ -45,6 +46,12 @@
         private PointerTargetHolder _emptyTarget = new PointerTargetHolder(), _target = new PointerTargetHolder();
         public IPointerProvider PointerCursor => _pointerMouse;
 
+        /// <summary>
+        /// When set, the pointer ahead of the character is asked before the mouse, for play
+        /// without a mouse. PointerCursor stays the mouse pointer either way.
+        /// </summary>
+        public bool PreferPointerAheadOfCharacter { get; set; }
+
         string IGameService.Name => "Targeting";
         public ITargetingDataWriter TargetingDataWriter => _targetingMediator;
         public ITargetingDataReader TargetingDataReader => _targetingMediator;
@@ -139,11 +146,18 @@
         }
 
         /// <summary>
-        /// The first active provider wins. If none is active, an error is logged and the previous
-        /// target stays in place.
+        /// The first active provider wins, after the pointer ahead of the character if that one is
+        /// preferred. If none is active, an error is logged and the previous target stays in place.
         /// </summary>
         private void ProcessProviders()
         {
+            IPointerProvider preferred = _pointerFallback;
+            if (PreferPointerAheadOfCharacter && preferred.IsActive)
+            {
+                Target = preferred.TargetHolder;
+                return;
+            }
+
             foreach (var provider in _providers)
             {
                 if (!provider.IsActive) continue;
